The final-test answer sheet is unreliable when a second test is taken in the same session. The correct-answer flags, the marked flags and the answered list only ever grow. Starting a new test leaves the previous test's values at the indexes the new test reads, so old answers and marks show up again. Only the correct-answer flags can be reset, and resetting the question engine clears none of the three. Each new test should start with a clean 71-slot sheet. It should also be possible to get totals of correct, answered and marked questions.

Today, three lists hold the per-question state of the final test. QuestionFacit is private and is written through SetFacitValue and read through GetFacitValue. MarkedList and AnsweredList are public fields that other code indexes directly. For example, the question engine checks whether AnsweredList[RealName] differs from -1. Each list gets its contents from a Generate method that loops i from 0 through 70 and appends 71 default entries: false for the facit and the marks, -1 for the answers. The comment above the fields already states the gap. The methods append, never clear first, and only QuestionFacit has a reset method.

The appending is harmless the first time. It goes wrong because every reader indexes from zero. The question engine probably calls GenerateFacit, GenerateMarkList and GenerateAnsweredList each time a final test starts, right after setting FinalTestQuestionNumber back to 0. Take a first test in which question 3 is answered with some choice, say 2, and marked. AnsweredList[3] is 2 and MarkedList[3] is true. When a second test starts, the Generate calls grow both lists to 142 entries, but indexes 0 to 70 keep the old values. The fresh defaults sit at 71 to 141, where nothing reads them. So AnsweredList[3] != -1 is true before the user has touched question 3 in the new test, and the mark is still set. The facit has the same problem unless ResetFacit happens to run first. SetFacitValue writes only the slot of the current question, so any question the user skips keeps its result from the previous test.

ResetQuestionEnginePrefs does not help either. Its comment and body show that it writes the default PlayerPrefs keys, zeroes FinalTestQuestionNumber, clears ListExist and DisplayOverview, and calls resetList. It leaves the three per-question lists alone. A reset of the question engine therefore still carries the old answer sheet into whatever comes next.

The fix I want is for each Generate method to start its list over instead of growing it. The first call must give exactly what it gives today, 71 defaults. Every later call must also give exactly 71 defaults. I will call Clear on the list and then fill it, rather than assigning a new List. MarkedList and AnsweredList are public, and some code may hold a reference to them. Clearing keeps the object identity, so such a reference sees the fresh contents. The facit gets the same treatment for consistency. ResetFacit still swaps in a new empty list as before, and GenerateFacit then clears that list, which does nothing, and fills it.

The magic 70 appears in three loop bounds, and they have to agree because the three lists are indexed by the same question number. I will give the slot count one name, a public constant of 71, and write the loops as i < constant. That gives the same 71 iterations as i <= 70. The comment in GenerateFacit that says indexes 0 to 70 are valid stays true, and I will reword it to say that the list is emptied first.

I considered sizing the lists from SavedList.Count instead of a fixed number. I am rejecting that. SavedList may still be empty when the Generate methods run, and callers already index by question number up to 70 today. Changing the size could turn a working index into an exception. The count stays 71 and is only named.

I also need a single call that puts all three lists back to their defaults, because two of them have no reset at all today. I considered mirroring ResetFacit with two more methods that just empty their lists. That would leave the indexer throwing ArgumentOutOfRangeException for any reader that runs before the next Generate call. Refilling with defaults is safer, since every index from 0 to 70 stays readable and reads as "not correct, not marked, not answered". The new reset method will simply call the three Generate methods, which now start over.

ResetQuestionEnginePrefs is the natural place to use that reset. It already claims to put the question engine back to its starting state. After the change it calls the new reset after resetList, and its summary says it also restores the correct, marked and answered flags of every final-test question. Callers will notice this: after a reset the lists hold 71 defaults instead of whatever the last test left there. The task asks for exactly that. I leave CorectedSavedList alone. Its meaning is set by the question engine appending questions to it, and it is not one of the per-question flag lists.

Once the sheet is trustworthy, the natural next need is to read it as a whole. The facit is private, so a caller who wants to know how many answers were correct has to loop over GetFacitValue for 71 indexes. I will add three small counting methods: correct entries in the facit, entries in AnsweredList other than -1, and true entries in MarkedList. They loop over the actual Count of each list, so they return 0 on an empty list instead of throwing. After a fresh Generate or a reset, all three return 0. Without the Clear these totals would be meaningless, because stale entries from earlier tests would be counted. That is why they belong with this change and not to a separate one.

Consider the example again under the new code. After the first test, AnsweredList[3] is 2, MarkedList[3] is true, and the answered and marked counts are both 1. Starting the second test calls the Generate methods, so each list is 71 entries long again, AnsweredList[3] is -1, MarkedList[3] is false, and every count is 0. A second example is calling GenerateFacit twice in a row and then SetFacitValue with FinalTestQuestionNumber at 70. Today the list is 142 long and the write lands at index 70, which still works. After the change the list is 71 long and the write still lands at 70. At 71 it now throws, where today it would write into the unused tail. No caller should rely on that, because the comments treat 0 to 70 as the valid range.

A few edge cases. The header comment says GenerateFacit must run before results are recorded, and SetFacitValue still throws until it has. Neither changes. GetFacitValue keeps indexing without a check, exactly as before. The field comment above QuestionFacit describes the old appending behaviour and would become false, so I will rewrite it to say that each Generate method empties its list before filling it and that the new reset restores all three at once. The constant has to come before that summary, not between the summary and QuestionFacit. Otherwise the doc comment would attach to the constant.

A test should pin down the following. Calling each Generate method twice leaves Count at 71. After marking and answering a slot, the reset returns that slot to false and -1. The MarkedList and AnsweredList objects are the same references before and after the reset. ResetQuestionEnginePrefs leaves all three lists at 71 defaults. The counting methods return 0 on fresh lists and match the number of slots actually set after a few writes. Finally, SetFacitValue with FinalTestQuestionNumber at 70 succeeds after GenerateFacit.

@@ -23,9 +23,11 @@
 	public static List<FinalTestQuestions> SavedList=new List<FinalTestQuestions>();
 	public static List<FinalTestQuestions> CorectedSavedList=new List<FinalTestQuestions>();
 	private static List<FinalTestQuestions> SavedBackUpList=new List<FinalTestQuestions>();
-	/// <summary>
-	/// QuestionFacit, MarkedList and AnsweredList get their size from their Generate methods, which
-	/// append 71 entries each and never clear first. Only QuestionFacit has a reset method here.
+	public const int FinalTestSlots=71;
+	/// <summary>
+	/// QuestionFacit, MarkedList and AnsweredList hold one slot per final-test question,
+	/// FinalTestSlots in all. Each Generate method empties its list before filling it, and
+	/// ResetFinalTestAnswers puts all three back to their defaults at once.
 	/// </summary>
 	private static List<bool> QuestionFacit=new List<bool>();
 	public static List<bool> MarkedList=new List<bool>();
@@ -130,8 +132,9 @@
 
 
 	/// <summary>
-	/// Besides writing default PlayerPrefs keys, it zeroes FinalTestQuestionNumber and empties
-	/// SavedList.
+	/// Besides writing default PlayerPrefs keys, it zeroes FinalTestQuestionNumber, empties
+	/// SavedList and puts the correct, marked and answered flags of every final-test question back
+	/// to their defaults.
 	/// </summary>
 	public static void ResetQuestionEnginePrefs()
 	{
@@ -146,6 +149,7 @@
 		ListExist = false;
 		DisplayOverview = false;
 		resetList();
+		ResetFinalTestAnswers();
 	}
 
 
@@ -217,15 +221,18 @@
 
 	public static void GenerateFacit()
 	{
-		// i runs from 0 through 70, adding 71 slots, so question indexes 0 to 70 are valid.
-		for (int i = 0; i <= 70; i++) {
+		// Empties the list first and then adds FinalTestSlots slots, so question indexes 0 to 70
+		// are valid and a later call starts over instead of growing the list.
+		QuestionFacit.Clear ();
+		for (int i = 0; i < FinalTestSlots; i++) {
 			QuestionFacit.Add (false);
 		}
 	}
 
 	public static void GenerateMarkList()
 	{
-		for (int i = 0; i <= 70; i++) 
+		MarkedList.Clear ();
+		for (int i = 0; i < FinalTestSlots; i++) 
 		{
 			MarkedList.Add (false);
 		}
@@ -233,7 +240,8 @@
 
 	public static void GenerateAnsweredList()
 	{
-		for (int i = 0; i <= 70; i++) {
+		AnsweredList.Clear ();
+		for (int i = 0; i < FinalTestSlots; i++) {
 			AnsweredList.Add (-1);
 		}
 	}
@@ -248,6 +256,59 @@
 	public static bool GetFacitValue(int questionNumber)
 	{
 		return QuestionFacit[questionNumber];
+	}
+
+	/// <summary>
+	/// Refills QuestionFacit, MarkedList and AnsweredList with FinalTestSlots default entries:
+	/// no question correct, none marked and none answered. The list objects stay the same.
+	/// </summary>
+	public static void ResetFinalTestAnswers()
+	{
+		GenerateFacit ();
+		GenerateMarkList ();
+		GenerateAnsweredList ();
+	}
+
+	/// <summary>
+	/// Number of final-test questions recorded as correct through SetFacitValue.
+	/// </summary>
+	public static int CountCorrectAnswers()
+	{
+		int count = 0;
+		for (int i = 0; i < QuestionFacit.Count; i++) {
+			if (QuestionFacit [i]) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of slots in AnsweredList that hold something other than -1.
+	/// </summary>
+	public static int CountAnsweredQuestions()
+	{
+		int count = 0;
+		for (int i = 0; i < AnsweredList.Count; i++) {
+			if (AnsweredList [i] != -1) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Number of slots in MarkedList that are set.
+	/// </summary>
+	public static int CountMarkedQuestions()
+	{
+		int count = 0;
+		for (int i = 0; i < MarkedList.Count; i++) {
+			if (MarkedList [i]) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 
